Several start tests claim that the frame comes up silently: on a first start, with broken or missing customization, with an unknown menu command, and with a broken view table. They cannot prove it. A modal dialog opened during such a start blocks the test run instead of failing it, and messages from a start in the middle of a test go unchecked. The closing and external-file tests also never confirm which dialogs appeared. These tests should fail promptly, name the unwanted dialog or message, and pin the prompts they expect. Program behaviour stays as it is.

The first-start test calls host.Start and afterwards asserts that no form in Application.OpenForms is modal. That looks like a guard against unwanted dialogs, but it runs too late. A modal dialog shown inside the start holds the call until somebody closes it. While it is open the assertion is never reached, and once it is closed it is no longer among the open forms. For a dialog opened during the start, the check can therefore only pass or never run.

The same weakness sits in the fallback tests. After the menu file is broken and the toolbar file deleted, the test simply calls host.Start and compares popups and button counts. If the fallback ever begins to ask the user something, nobody answers, and the run stands still with no hint about which dialog is in the way. The unknown-command restart and the restart with a stored view table naming an unknown factory are written the same way.

There is a second hole in the broken-customization test. It starts the frame again after breaking the files, then once more after corrupting the stored copy, and looks at the message log only after that last start. The log hangs off host.Engine, and each start probably brings a fresh one. Whatever the middle start reports is then gone before anyone looks, although that start is the one exercising the broken menu file and the missing toolbar file.

Two inputs make this concrete. Suppose the first start opens one dialog of type CustomizationDialog2. Under the present lines host.Start does not return and the test hangs. Under the new lines the dialog is cancelled, answer.Seen holds the single entry "CustomizationDialog2", and Assert.Empty fails showing that name. Now suppose the start after the toolbar file is deleted logs "Error: x" and the following start logs nothing. Today the only log check sees an empty list and passes, given a log per start. With the new lines the earlier start fails at once with that text.

I put the rule into one small helper, QuietStart. It wraps host.Start in the ModalAnswer that these tests already use, with DialogResult.Cancel, then requires that no dialog was seen and that the log is empty, and hands back the frame. It reads at the call site just like host.Start, so each affected test changes by little more than the call. The dialog check comes before the log check, because a dialog's type is the more useful thing to see first when both go wrong.

Between the start and the checks the helper calls Application.DoEvents. A start can also post work that opens a dialog only once messages are pumped, and without this step such a dialog would surface later, when nothing is there to answer it. The tests pump messages themselves in other steps, so this should not disturb the frame's state, though the restored bounds of 40, 30, 700, 500 are worth watching when the layout test first runs.

One alternative is to move the OpenForms check somewhere earlier, but no line of the test runs while the start is blocked, so it cannot work from there. Another is to keep one ModalAnswer alive for every test in the class. That would collide with tests that want a particular answer, since two answerers would compete for the same dialog. A wrapper that asserts in its Dispose is also possible, but an exception thrown there hides the one that is already on its way. A helper around the start alone avoids all three problems.

I keep the existing assertion on the open forms and the existing log checks. The former still catches a modal form left over after the start, and the latter still cover what happens between the start and the end of each test. Nothing that is verified now is lost. Starts that only provide a running frame for some other check keep calling host.Start, because silence is not what they are about.

The closing test has an answerer for its whole length, yet its last scenario, with the unsaved-changes check turned off, only looks at the window, the log and the project. A dialog shown without a log entry would be answered with No and pass unnoticed. The test is meant to prompt twice, once for the cancelled close and once for the close answered with No, so I pin the number of dialogs seen at exactly two at the end. A third dialog, or a second prompt that never appears, then fails the test.

The external-file test has both halves of the problem. Its non-interactive call to PromptUpdate runs without an answerer, so a dialog there would block. Its interactive call expects false but never checks that a dialog was shown, so a PromptUpdate that returned false on its own would satisfy it. I give the first call an answerer and require that it saw nothing, and I require exactly one dialog for the second. I use DialogResult.No in the first half on purpose: a dialog that wrongly appears would then also tend to turn the expected true into false.

Some limits remain. The helper can only deal with dialogs that ModalAnswer is able to notice, which I take to be forms in the application; a native message box would probably still block. Cancelling must also let the start carry on, and that holds at least for the customization dialog, which the command-line case of the broken-customization test probably already cancels.

What the tests should pin down after this is plain: the first start, the start with broken or missing files, the start with a corrupted stored copy, the start with an unknown command and the start with a broken view table each open no dialog and log nothing. A quick way to convince myself is to make one of those starts show a dialog temporarily and check that the failure names it instead of hanging. The product code needs no change for any of this.

@@ -37,7 +37,9 @@
 		{
 			using (var host = new FrameHost())
 			{
-				MainForm frame = host.Start();
+				// A dialog shown during the start blocks it and is gone again afterwards, so the
+				// check of the open forms below cannot see it; QuietStart does.
+				MainForm frame = QuietStart(host);
 				Assert.True(frame.Visible);
 				Assert.Equal(new[] { "View", "Window", "Tools", "Help" }, Popups(frame));
 				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
@@ -119,14 +121,16 @@
 				int nButtons = ToolBar(frame, 0).Items.Count;
 				File.WriteAllText(Common.GetElreViaOptMenuPath(null, null, false, OptionFileLocation.Settings), "broken");
 				File.Delete(Common.GetElreViaOptTbarPath(null, null, false, OptionFileLocation.Settings));
-				frame = host.Start();
+				// Each start has its own log, so QuietStart checks this one here; the check at the
+				// end of the block sees only the last start.
+				frame = QuietStart(host);
 				Assert.Equal(new[] { "View", "Window", "Tools", "Help" }, Popups(frame));
 				Assert.Equal(nButtons, ToolBar(frame, 0).Items.Count);
 
-				// Also corrupts the stored copy; the start still falls back to the shipped menu
-				// and logs nothing.
+				// Also corrupts the stored copy; the start still falls back to the shipped menu,
+				// logs nothing and opens no dialog.
 				OptionsHelper.NewMenuStructure = new byte[] { 1, 2, 3 };
-				frame = host.Start();
+				frame = QuietStart(host);
 				Assert.Equal(new[] { "View", "Window", "Tools", "Help" }, Popups(frame));
 				Assert.Empty(host.Engine.MessageService.Log);
 			}
@@ -190,7 +194,8 @@
 				help.Items.Add(new CommandMenuItem(Guid.NewGuid()));
 				using (Stream stream = File.Create(stMenu))
 					customization.SaveMenuStructure(stream);
-				frame = host.Start();
+				// The user is not asked about the unknown command either.
+				frame = QuietStart(host);
 				Assert.Equal(nHelpItems, MenuItems(frame, "Help").Length);
 				Assert.Empty(host.Engine.MessageService.Log);
 			}
@@ -344,9 +349,9 @@
 				Assert.Contains("<ViewInfoTable", OptionsHelper.ViewInfoTable);
 
 				// A stored table naming an unknown factory; the start must drop it without a
-				// message.
+				// message or a dialog.
 				OptionsHelper.ViewInfoTable = "<ViewInfoTable><View><ViewFactoryGuid>{" + Guid.NewGuid() + "}</ViewFactoryGuid></View></ViewInfoTable>";
-				frame = host.Start();
+				frame = QuietStart(host);
 				Assert.Equal(new Rectangle(40, 30, 700, 500), frame.Bounds);
 				Assert.Empty(host.Engine.MessageService.Log);
 			}
@@ -392,6 +397,9 @@
 				Application.DoEvents();
 				Assert.False(frame.Visible);
 				Assert.Empty(host.Engine.MessageService.Log);
+				// Only the two closes with the check on showed a dialog: the one answered with
+				// Cancel and the one answered with No.
+				Assert.Equal(2, answer.Seen.Count);
 				Assert.Same(project, host.Engine.Projects.PrimaryProject);
 			}
 		}
@@ -403,13 +411,39 @@
 			{
 				host.Start();
 				FileReference file = new FileReference(Path.Combine(host.Root, "linked.txt"));
-				// Not interactive: the prompt is only logged, and PromptUpdate returns true.
-				Assert.True(host.Engine.FileReferenceManager.PromptUpdate(file));
+				// Not interactive: the prompt is only logged, no dialog opens, and PromptUpdate
+				// returns true.
+				using (var answer = new ModalAnswer(DialogResult.No))
+				{
+					Assert.True(host.Engine.FileReferenceManager.PromptUpdate(file));
+					Assert.Empty(answer.Seen);
+				}
 				Assert.Equal(new[] { "Prompt: " + Strings.ExternalFileChanged }, host.Engine.MessageService.Log);
 
 				host.Engine.MessageService.Interactive = true;
 				using (var answer = new ModalAnswer(DialogResult.No))
+				{
 					Assert.False(host.Engine.FileReferenceManager.PromptUpdate(file));
+					// The refusal is the user's: one dialog asked for it.
+					Assert.Single(answer.Seen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the frame and fails when the start opens a modal dialog or reports a message. A
+		/// dialog is cancelled, so the test fails with the dialog's type instead of blocking.
+		/// </summary>
+		static MainForm QuietStart(FrameHost host)
+		{
+			using (var answer = new ModalAnswer(DialogResult.Cancel))
+			{
+				MainForm frame = host.Start();
+				// A dialog the start has only posted opens here, while it can still be answered.
+				Application.DoEvents();
+				Assert.Empty(answer.Seen);
+				Assert.Empty(host.Engine.MessageService.Log);
+				return frame;
 			}
 		}
 
